Loading annotation symbols from the template can leave a document half done. If copying fails partway, whatever was already committed stays in the model, while the command still returns Succeeded, so the user has an incomplete set of standards and no hint of it. Loading should be all or nothing: after a failure the document is as it was before the load, and after a success one undo takes the whole load back, labelled with the title passed in. This should also hold when the caller already has a transaction open. Signature and returned result stay as they are.

LoadAnnotationSymbols creates a CopyStandartsFromTemplate, calls CopyStandart with the document and the progress title, and wraps both in a try whose catch does nothing. The method opens no transaction of its own, so CopyStandart probably starts and commits its own, most likely more than one. Nothing here ties them together. When an exception arrives after some of them have been committed, the catch swallows it, the committed part remains in the model and the caller gets Succeeded.

That is the worst outcome for this particular job. Standards taken from a template depend on each other, and a document holding only some of them looks loaded without being so. The return value cannot tell the two cases apart, and the summary says outright that failures are still reported as Succeeded. Even a good load is awkward afterwards: each inner transaction is its own undo entry, so a user who changes their mind has to step back through all of them.

One remedy is to return Failed from the catch. I decide against it. The command dispatcher returns this result directly, so it would change what the command reports, and it would still leave the partial copy in the document. The damage is in the model, so the repair belongs there. Revit already has the right tool in TransactionGroup: inner transactions commit as usual, and the group can then roll all of them back or assimilate them into one undo entry. Nothing in CopyStandart has to know about it, and a group it might open itself can nest inside mine.

A group cannot start while a transaction is open on the document, so wrapping blindly would break a caller that loads standards within its own transaction. I therefore branch on doc.IsModifiable. When it is true I use a SubTransaction, which lives inside the caller's transaction and can be rolled back without touching what the caller did earlier. There is no separate undo entry then, because the work belongs to the caller's transaction. If CopyStandart insists on starting a full transaction, it fails in that situation today as well; the difference is only that anything done before the failure is withdrawn.

Take the title "Standards", no open transaction, and a copy that commits two inner transactions and throws in the third. Under the present lines the two commits stay, as two undo entries, and the method returns Succeeded. Under the new lines CopyAsSingleUndoStep catches the exception, calls RollBack on the group, rethrows to the existing catch, and the method returns Succeeded with the document unchanged. If all three commit instead, the present lines leave three undo entries, while the new ones assimilate them into a single entry called "Standards".

The title needs some care. It is only a progress title today, and a null is handed straight to CopyStandart, whereas the named TransactionGroup constructor rejects null. Failing a load because a label is missing would be a regression, so with a null or empty title I use the constructor without a name, and Revit then takes the undo label from the first inner transaction. CopyStandart still receives the title exactly as it was given. The dispatcher passes the command caption, which reads well as an undo label.

The rollback is explicit, in a catch that rethrows, although disposing an unfinished group would undo it too. I want the intent to be readable, and I want the assimilate or commit call reached only when copying returns normally. If the rollback itself throws, for instance because an inner transaction was left open, the outer catch still absorbs it, so callers see no new exception. A null or read-only document likewise ends in that catch, because both the IsModifiable check and the start of the group sit inside the try.

There is one limit I have to check. The guarantee rests on exceptions leaving CopyStandart. If it swallows errors for single categories and carries on, the wrapper sees an ordinary return and keeps whatever was copied. In that case those inner handlers would have to let the exception through, which is work in that class and not here. The two comments that describe this behaviour also need attention: the file header says that each method catches its own exceptions, which is no longer true of the private helpers, and the summary should promise the rollback.

A test should pin down four things. A copy that throws after a committed inner transaction leaves the element count and the undo history as they were, and the call returns Succeeded. A successful load with "Standards" gives one undo entry of that name, and one undo removes everything. A null title still loads. A failing load inside a caller's open transaction withdraws only its own changes, and the caller can still commit the rest. The existing test call with a model and "Standards" compiles unchanged, since the signature does not move.

@@ -1,8 +1,9 @@
 /*
  * Entry points for template projects: a dialog for setting template file paths, a launcher for the
  * standards transfer and a loader that copies standards from the template into a document. The
- * dialog's Import command saves the settings and then starts the transfer. Each method catches its
- * own exceptions and returns Succeeded whatever happens.
+ * dialog's Import command saves the settings and then starts the transfer. Each public method
+ * catches its own exceptions and returns Succeeded whatever happens. The loader copies all or
+ * nothing: a copy that fails is rolled back before the method returns.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -66,15 +67,23 @@
 
 
         /// <summary>
-        /// Copying is handed to CopyStandartsFromTemplate with the given progress title; failures
-        /// are caught and still reported as Succeeded.
+        /// Copying is handed to CopyStandartsFromTemplate with the given progress title, which also
+        /// names the undo entry. When copying throws, everything copied so far is rolled back;
+        /// the failure is caught and still reported as Succeeded.
         /// </summary>
         public static Result LoadAnnotationSymbols(Document doc, string progressTitle, bool checkIfFramingBeamsArePressent = true)
         {
             try
             {
-                CopyStandartsFromTemplate standartCopy = new CopyStandartsFromTemplate();
-                standartCopy.CopyStandart(doc, progressTitle);
+                // A transaction group cannot start while the caller has a transaction open.
+                if (doc.IsModifiable)
+                {
+                    CopyInsideOpenTransaction(doc, progressTitle);
+                }
+                else
+                {
+                    CopyAsSingleUndoStep(doc, progressTitle);
+                }
 
             }
             catch
@@ -84,5 +93,51 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Merges all transactions of the copy into one undo entry, or rolls them all back and
+        /// rethrows. Without a title Revit names the entry after the first inner transaction.
+        /// </summary>
+        private static void CopyAsSingleUndoStep(Document doc, string title)
+        {
+            using (TransactionGroup undoGroup = string.IsNullOrEmpty(title)
+                ? new TransactionGroup(doc)
+                : new TransactionGroup(doc, title))
+            {
+                undoGroup.Start();
+                try
+                {
+                    new CopyStandartsFromTemplate().CopyStandart(doc, title);
+                }
+                catch
+                {
+                    undoGroup.RollBack();
+                    throw;
+                }
+                undoGroup.Assimilate();
+            }
+        }
+
+        /// <summary>
+        /// Copies as part of the caller's open transaction. A failure undoes only the copy and is
+        /// rethrown; the caller's earlier changes stay.
+        /// </summary>
+        private static void CopyInsideOpenTransaction(Document doc, string title)
+        {
+            using (SubTransaction copyStep = new SubTransaction(doc))
+            {
+                copyStep.Start();
+                try
+                {
+                    new CopyStandartsFromTemplate().CopyStandart(doc, title);
+                }
+                catch
+                {
+                    copyStep.RollBack();
+                    throw;
+                }
+                copyStep.Commit();
+            }
+        }
+
     }
 }
